A visible element that mirrors a model redraws on every single update. A caller that applies a burst of changes, or wants a panel to hold still during an animation, can only stop this by disabling the component.

Let callers pause an element's reaction to its model. While paused, the element must not react to updates or to a newly set model. When the last overlapping pause ends, it should catch up once, and only if something is outstanding. Ending a pause twice, or after the element is destroyed, must be harmless. Elements that are never paused must behave as today.

The present rule for delivering changes sits in CallbackOnModelUpdated. If the component is active and enabled, or receiveOnModelChangedWhenNotActive is set, every callback goes straight to NotifyAboutModelChange, which ends in OnModelChanged. The only question asked is whether the component is active, so a visible element has no way to say "not now".

The class already has most of what a pause needs. OnEnable compares lastUpdateCount with getModelUpdateCount, also looks at forceUpdate, and calls NotifyAboutModelChange once if either shows that something was missed. That is the catch-up a pause should perform when it ends. The trouble is only that this logic is written inside OnEnable, so nothing but re-enabling the component can trigger it.

I therefore move that condition into a private method, CatchUpWithModel, and let both OnEnable and the end of a pause call it. The method returns early while a pause is in force. Without a pause, OnEnable evaluates the same two conditions as before, so an element that nobody pauses is notified in the same cases. The comment about forceUpdate and UpdateCount moves with the condition and now mentions pauses.

The count comparison is not sufficient on its own. Today a callback leads to OnModelChanged whether or not the count has moved, and getModelUpdateCount is virtual, so a subclass may count something other than what it registers for. ClanChestInfoPanel, for instance, overrides both the registration methods and the count. When a callback arrives during a pause, I therefore set forceUpdate. That field already means that a notification is owed regardless of the count, so a second flag with the same meaning would add nothing.

For the public shape I consider a pair of pause and resume methods, but they invite unbalanced calls: one resume too many would end a pause that somebody else still relies on. Instead, PauseModelUpdates returns an IDisposable. A caller can put it in a using block around a burst of changes, or keep it for the length of an animation. Each returned object ends only its own pause, and disposing it again does nothing because it drops its reference to the listener first.

Pauses have to nest, since an animation and a batch of changes can overlap without knowing about each other. An integer, pauseCount, covers this: each pause raises it by one, each end lowers it by one, and the catch-up proceeds only at zero. A plain boolean would let the first pause to end release the other one too early. ModelUpdatesPaused exposes the state for callers that need to ask.

Take an active element whose lastUpdateCount is 5, and suppose its model is updated three times, reaching 8, with one callback each time. Under the present lines OnModelChanged runs three times. If the same three updates happen inside a pause, each callback only sets forceUpdate. When the pause is disposed, pauseCount goes from 1 to 0, OnModelChanged runs once, and lastUpdateCount becomes 8. If no update arrives during the pause, the count is still 5 on both sides and forceUpdate is still false, so nothing runs.

With two overlapping pauses on that element, disposing the first takes pauseCount from 2 to 1. CatchUpWithModel sees ModelUpdatesPaused as true and returns, so the three updates are still waiting. Disposing the first object a second time leaves pauseCount at 1. Only disposing the second one brings the single OnModelChanged. The order in which the two are disposed makes no difference.

Setting a model during a pause needs a clear rule. The comment on Setup says that OnModelSetup gets the previous model and that the update callback then runs. I keep OnModelSetup immediate, because subclasses probably use it to release the old model, and delaying that could leave them attached to something they no longer show. Only the OnModelChanged step is held back. Model can therefore already return the new object while the element still displays the old one, and I amend the comment on Setup to state which part waits.

Active state and pausing also have to combine sensibly. If a component is enabled during a pause, OnEnable registers as usual, but the catch-up waits for the pause to end. If the pause ends while the component is inactive and receiveOnModelChangedWhenNotActive is false, EndPause delivers nothing, and anything outstanding is left for the next OnEnable. If the flag is true, the catch-up runs at once. The test for active or flagged is now needed in two places, so it becomes AcceptsModelChanges instead of being repeated.

I do not clear pauses when the component is disabled. Doing so would end a pause behind its owner's back, and the count would then be lowered again when the owner disposes it. The cost is that an owner which forgets to dispose leaves the element frozen. In Unity this can happen when a coroutine holds the pause and its GameObject is deactivated, because the coroutine simply stops. The comment on PauseModelUpdates says that a pause stays in force while the component is disabled, so owners know they must still end it.

Destruction needs care at two moments. After the component is gone, the Unity null comparison in Dispose treats the listener as null, so nothing is called on it. During OnDestroy the object still compares as alive, and a subclass such as ClanInfoPanel, which overrides OnDestroy and calls the base, may dispose a pause after the base has detached the model. Detaching probably leaves forceUpdate set, so a flagged element could then get OnModelChanged with a null Model. Setting destroyed at the start of OnDestroy lets EndPause stop before that.

The existing extension points keep their signatures, and the new public members are additive. ClanInfoElement overrides OnEnable and calls the base, so it goes through the shared catch-up without being touched. An OnModelChanged that throws at the end of a pause passes its exception out of Dispose, but the pause has already been counted down by then, so the element does not stay frozen.

Tests should pin down that several callbacks in one pause give exactly one OnModelChanged, that a quiet pause gives none, and that nested pauses deliver only at the last end. They should also cover a callback whose count does not change, a model set during a pause with OnModelSetup running immediately, and a pause that ends while the component is disabled and is followed by OnEnable. Two more cases are a double Dispose while another pause is open, and a Dispose during and after destruction. An unpaused element should still get one OnModelChanged per callback.

@@ -3,6 +3,8 @@
  * update callbacks while the component is active, and calls OnModelChanged on updates. Updates
  * arriving while inactive are ignored unless receiveOnModelChangedWhenNotActive is set; OnEnable
  * then compares the model's UpdateCount with the last one seen and catches up once.
+ * PauseModelUpdates holds OnModelChanged back on an active component as well; when the last pause
+ * ends, the same catch-up runs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 		private bool forceUpdate;
 		private int lastUpdateCount = -1;
 
+		private int pauseCount;
+		private bool destroyed;
+
 		protected abstract void OnModelChanged();
 
 		public ElementModelListener()
@@ -36,6 +41,14 @@
 			get
 			{
 				return this.model;
+			}
+		}
+
+		public bool ModelUpdatesPaused
+		{
+			get
+			{
+				return this.pauseCount > 0;
 			}
 		}
 
@@ -47,7 +60,7 @@
 		/// Reattaches when there is no current model, the new one is null, or it is not Equal to
 		/// the current one; an equal model is kept without a notification. After attaching,
 		/// OnModelSetup gets the previous model and the update callback runs, subject to the active
-		/// check.
+		/// check. A pause holds back only OnModelChanged; OnModelSetup still runs immediately.
 		/// </summary>
 		public void Setup(T newModel)
 		{
@@ -61,6 +74,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back OnModelChanged until the returned object is disposed. Pauses nest: when the
+		/// last one ends, OnModelChanged runs at most once for everything that was held back. A
+		/// pause stays in force while the component is disabled. If it ends on an inactive
+		/// component, the catch-up waits for OnEnable unless receiveOnModelChangedWhenNotActive
+		/// is set.
+		/// </summary>
+		public IDisposable PauseModelUpdates()
+		{
+			this.pauseCount++;
+			return new ModelUpdatePause(this);
+		}
+
 		protected virtual void DoRegisterToModel()
 		{
 			this.Model.Register(new Action(this.CallbackOnModelUpdated));
@@ -83,13 +109,7 @@
 				this.DoRegisterToModel();
 				this.registeredToModel = true;
 			}
-			// forceUpdate covers a model swapped while inactive; the UpdateCount check catches
-			// updates missed while disabled, since lastUpdateCount stays -1 until a notification
-			// runs.
-			if (this.forceUpdate || (this.Model != null && this.lastUpdateCount != this.getModelUpdateCount()))
-			{
-				this.NotifyAboutModelChange();
-			}
+			this.CatchUpWithModel();
 		}
 
 		protected virtual void OnDisable()
@@ -101,6 +121,7 @@
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			this.destroyed = true;
 			T oldModel = this.Model;
 			this.DetachFromModel();
 			this.OnModelSetup(oldModel);
@@ -137,9 +158,47 @@
 
 		private void CallbackOnModelUpdated()
 		{
-			if (base.isActiveAndEnabled || this.receiveOnModelChangedWhenNotActive)
+			if (this.AcceptsModelChanges())
+			{
+				if (this.ModelUpdatesPaused)
+				{
+					// A callback counts as a change even when the UpdateCount has not moved.
+					this.forceUpdate = true;
+				}
+				else
+				{
+					this.NotifyAboutModelChange();
+				}
+			}
+		}
+
+		private bool AcceptsModelChanges()
+		{
+			return base.isActiveAndEnabled || this.receiveOnModelChangedWhenNotActive;
+		}
+
+		private void CatchUpWithModel()
+		{
+			if (this.ModelUpdatesPaused)
+			{
+				return;
+			}
+			// forceUpdate covers a model swapped while inactive and callbacks held back by a pause;
+			// the UpdateCount check catches updates missed while disabled, since lastUpdateCount
+			// stays -1 until a notification runs.
+			if (this.forceUpdate || (this.Model != null && this.lastUpdateCount != this.getModelUpdateCount()))
 			{
 				this.NotifyAboutModelChange();
+			}
+		}
+
+		private void EndPause()
+		{
+			this.pauseCount--;
+			// A subclass may end its pause in OnDestroy, after the model has been detached.
+			if (!this.destroyed && this.AcceptsModelChanges())
+			{
+				this.CatchUpWithModel();
 			}
 		}
 
@@ -152,5 +211,26 @@
 			this.forceUpdate = false;
 			this.OnModelChanged();
 		}
+
+		private sealed class ModelUpdatePause : IDisposable
+		{
+			private ElementModelListener<T> listener;
+
+			public ModelUpdatePause(ElementModelListener<T> listener)
+			{
+				this.listener = listener;
+			}
+
+			public void Dispose()
+			{
+				// Null after the first call, and Unity also reports a destroyed component as null.
+				if (this.listener != null)
+				{
+					ElementModelListener<T> pausedListener = this.listener;
+					this.listener = null;
+					pausedListener.EndPause();
+				}
+			}
+		}
 	}
 }
